Once an update download has started there is no way to stop it. The web client doing the work is private, so an application that wants a Cancel button, or wants to give up when the user closes a window, can only wait. Callers also cannot ask whether a download is still running. I want a way to cancel a running update download. After a cancel the previous version should be back in place, and callers need to be able to tell a cancelled download from a failed one. Loops that wait for completion or an error must still end.

Today `DownloadUpdate` moves the running file to `oldVersionDestination` and remembers that path in `oldVersion`. It then starts `wc.DownloadFileAsync` into `UpdateFile`. From then on the outcome is decided only in `UpdateCompleted`. There, a non-null `e.Error` moves the old file back over `UpdateFile` with overwrite, and the error is stored in `DownloadError`. `DownloadCompleted` becomes `e.Error == null` and the progress resets to 0.

`wc` is private, and nothing public reaches `wc.CancelAsync`. So a caller who starts an update has to let it run to the end or fail. That is the gap: the class owns the download but gives no control over it.

The fix I want is a public `CancelUpdate()` that calls `wc.CancelAsync()`. The actual recovery stays in the completion handler, where it already lives. I don't want cancelling to move files itself. `CancelAsync` only asks the client to stop, so the partial file may still be open and written to when it returns. Doing the restore synchronously in `CancelUpdate` would race the download and could fail on a locked file. Letting `UpdateCompleted` handle it keeps a single place that restores from `oldVersion`, and it runs only after the client has finished with the target file.

`CancelUpdate` returns a Boolean. It gives false when `wc.IsBusy` is false, meaning nothing was downloading, and true when a cancel was requested. A caller can then tell "nothing to do" apart from "stopping now" without a new exception. Calling it twice is harmless, since the second call either finds the client still busy and cancels again, or finds it idle. I also expose `DownloadInProgress` as a read-only wrapper over `wc.IsBusy`. A caller can decide whether a Cancel button makes sense without having to infer it from `DownloadCompleted` and `DownloadError`.

The completion handler is where care is needed. On cancellation `e.Cancelled` is true, and `e.Error` is probably a `WebException` with a request-cancelled status. But I don't want to rely on that. If `e.Error` were null on a cancel, the current code would skip the restore and report `DownloadCompleted` as true. The file left behind would then be a partial download.

So the handler computes a local `error`. It is `e.Error` when present. Otherwise, if `e.Cancelled` is set, it is a new `System.Net.WebException` with the message "The Update Download was cancelled." and `WebExceptionStatus.RequestCanceled`. Restore, `DownloadError` and `DownloadCompleted` are then all driven by that local. The new `DownloadCancelled` property takes `e.Cancelled`, so a caller can tell a user-initiated stop from a network failure. `DownloadUpdate` resets `DownloadCancelled` to false next to the existing reset of `DownloadError`, so a new attempt does not inherit the old flag.

Making sure `DownloadError` is non-null after a cancel matters for existing callers. The example program waits with `while (!updater.DownloadCompleted && updater.DownloadError == null)` and then throws `DownloadError`. A cancel that left both false and null would spin that loop forever. With the new handler the loop ends and the caller sees a cancellation exception, which is the honest outcome.

Nothing changes for the normal paths. Take the test setup: version file "2.0", current "1.0", app.exe containing "old", update.exe containing "new". A plain `DownloadUpdate(oldPath)` still ends with `DownloadCompleted` true, `DownloadError` null and app.exe reading "new". `DownloadCancelled` is simply false. Pointing `UpdateURL` at a missing file still gives a non-null `DownloadError`, `DownloadCompleted` false and app.exe reading "old". Again `DownloadCancelled` is false, because `e.Cancelled` was not set.

For a cancel, take the same setup with `CancelUpdate()` called right after `DownloadUpdate(oldPath)`. Today that call does not exist. Afterwards the caller can only wait, and app.exe ends as "new" or, on failure, "old". With the change, if the client is still busy, the call returns true. The completion then arrives with `e.Cancelled` set, the old file is moved back with overwrite so app.exe reads "old", and `DownloadCancelled` is true, `DownloadCompleted` false and `DownloadError` non-null. Calling `CancelUpdate()` before any download returns false and touches nothing.

There is an inherent race. If the download finishes just before the cancel is handled, the completion arrives without `e.Cancelled`, and the update simply stands as completed. That is acceptable, because `DownloadCancelled` stays false and reflects what really happened. I'll also fix the comment on `oldVersion`, which currently speaks only of a failed download, and the comment above `UpdateCompleted`, so both mention cancellation. The client probably resets its own cancelled state when the next async operation starts, so a fresh `DownloadUpdate` after a cancel should work. That still has to be checked in a test.

Tests should pin down a few things. `CancelUpdate()` returns false when idle. After a successful cancel the handler leaves the original content in `UpdateFile`, with `DownloadCancelled` true and `DownloadError` not null. A normal download leaves `DownloadCancelled` false. Local file URIs complete quickly, so a cancel test should accept either outcome when `CancelUpdate` returns false, or serve the update slowly enough that the client is reliably busy.

@@ -47,6 +47,14 @@
             private set { downloadProgress = value; }
         }
 
+        /// <summary>
+        /// True while an Update is being downloaded.
+        /// </summary>
+        public bool DownloadInProgress
+        {
+            get { return wc.IsBusy; }
+        }
+
         private bool updateDownloaded;
 
         public bool DownloadCompleted
@@ -65,7 +73,17 @@
             private set { downloadError = value; }
         }
 
-        //Where DownloadUpdate moved the old Version, to restore it if the Download fails.
+        private bool downloadCancelled;
+        /// <summary>
+        /// True if the last download was stopped by CancelUpdate().
+        /// </summary>
+        public bool DownloadCancelled
+        {
+            get { return downloadCancelled; }
+            private set { downloadCancelled = value; }
+        }
+
+        //Where DownloadUpdate moved the old Version, to restore it if the Download fails or is cancelled.
         private String oldVersion;
 
         private String pingHost = "google.co.uk";
@@ -118,6 +136,7 @@
             {
                 this.DownloadCompleted = false;
                 this.DownloadError = null;
+                this.DownloadCancelled = false;
                 this.oldVersion = oldVersionDestination;
                 File.Move(this.UpdateFile, oldVersionDestination);
                 wc.DownloadFileAsync(this.UpdateURL, this.UpdateFile);
@@ -130,15 +149,21 @@
 
         }
 
-        // Once the Download has ended, mark it as completed, or on an error restore the old Version and keep the error, and reset the Download Completion Percentage.
+        // Once the Download has ended, mark it as completed, or on an error or cancellation restore the old Version and keep the error, and reset the Download Completion Percentage.
         void UpdateCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error != null)
+            Exception error = e.Error;
+            if (error == null && e.Cancelled)
+            {
+                error = new System.Net.WebException("The Update Download was cancelled.", System.Net.WebExceptionStatus.RequestCanceled);
+            }
+            if (error != null)
             {
                 File.Move(this.oldVersion, this.UpdateFile, true);
             }
-            this.DownloadError = e.Error;
-            this.DownloadCompleted = e.Error == null;
+            this.DownloadCancelled = e.Cancelled;
+            this.DownloadError = error;
+            this.DownloadCompleted = error == null;
             this.DownloadProgressPercentage = 0;
         }
 
@@ -146,6 +171,20 @@
         void UpdateProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             this.DownloadProgressPercentage = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// Cancels a running Update download. The old Version is restored once the download has stopped.
+        /// </summary>
+        /// <returns>True if a download was running and has been asked to stop, false if there was nothing to cancel.</returns>
+        public Boolean CancelUpdate()
+        {
+            if (!wc.IsBusy)
+            {
+                return false;
+            }
+            wc.CancelAsync();
+            return true;
         }
 
         public Boolean hasInternetConnection()
